Opening the details page for a local or overseas applicant runs one separate database query for every interviewer ID in every row the procedure returns. Since the procedure can return several rows for one applicant, the same interviewers are often looked up again and again. The ID-to-name conversion is also copied in full into both detail actions, so the two copies can drift apart. Each page should get all the interviewer names it needs in a single lookup. The names shown must be exactly the same as today: same order, same repeats, same skipping and same trimming.

Both `LocalApplicantData` and `OverseasApplicantData` map the stored procedure rows into `ApplicationInformationVM` and then run the same loop over them. Each row's `InterviewTakenBy` is split on commas. Every part is parsed with `int.TryParse`, and for every part that parses, `db.Employees.Where(x => x.EmployeeID == empid).FirstOrDefault()` runs. The names found are appended with a trailing comma, and `Trim(',')` finishes the text, which goes into `InterviewTaken`. A null `InterviewTakenBy` goes straight to an empty string.

The cost sits in the inner loop. The number of queries equals the number of parsable IDs summed over all rows, and nothing is shared between rows. The summary on `LocalApplicantData` already says the procedure can return several rows for one applicant. Those rows probably repeat the same interviewers, so the page asks the database for the same employee more than once. The existing comment even states the cost plainly: one database query runs per ID.

The second problem is the duplication itself. The overseas copy differs from the local one only in spacing and comments. Its comment has to tell the reader it is "the same as in `LocalApplicantData`", and nothing in the code enforces that. Any fix to one copy would have to be made by hand in the other.

I want one private routine that both actions call right after the mapping. It works in three steps. First it parses each row's ID text into an ordered list of integers, and it also collects every ID into one set. Then it runs a single query for that set. Finally it rebuilds each row's name text from its own ordered list, reading names from the result of that query. I split this into three small pieces: a static parser for the ID text, a loader that turns a set of IDs into a dictionary from ID to full name, and the routine that ties them together. Both actions' loops shrink to one call each.

The lookup uses `db.Employees.Where(x => idList.Contains(x.EmployeeID)).ToList()`, with the IDs copied into a `List<int>`. That is the form the Entity Framework translates into an IN list. The comparison `x.EmployeeID == empid` already compares against an `int`, so `EmployeeID` is probably a plain integer key. I materialise whole entities and read `FullName` afterwards, as the current code does, rather than projecting `FullName` inside the query. If `FullName` is a computed property on the entity and not a mapped column, a projection would fail at run time, while reading it from a loaded entity works today and keeps working.

I also considered a per-request dictionary filled lazily inside the existing loops. That would still send one query for each distinct ID and would still leave two copies of the loop. Gathering first and querying once fixes both problems, and it is no harder to follow.

Keeping the output the same matters more than tidying it. So I keep the exact way the text is built: each name followed by a comma, then `Trim(',')` over the whole string. `string.Join` would look cleaner, but it would behave differently in odd cases. A `FullName` that is null currently contributes just a comma, which the trim may swallow. A name that ends in a comma would also lose it to the trim. Building the text the old way keeps those results identical.

Order and repeats are kept because each row keeps its own list of parsed IDs, in the order they are written, including duplicates. Only the set that goes to the database is de-duplicated. A row reading "5,5" still shows the name twice, as it does now with two separate queries.

The null case now runs through the same path. The parser returns an empty list for a null `InterviewTakenBy`, no names are appended, and the empty string survives the trim as an empty string. That is exactly what the old explicit null branch produced, so I drop the branch and state the rule in the routine's summary. Unparsable parts such as "x" or the empty part between ",," are skipped during parsing, as before. The note that `TryParse` accepts surrounding spaces moves with the parser, since that is still how " 5" reads as 5.

When no row has any parsable ID, for example when every `InterviewTakenBy` is null, the loader returns an empty dictionary without querying at all. The old code also ran no query in that case, so the page does no extra work. If the employee table ever held two rows for one ID, the loader keeps the first one it reads. The old `FirstOrDefault` also took an unordered first match, so this is no new kind of uncertainty.

Here is an example with two rows for one applicant: "12,x,30" and "30,,12", where 12 is A and 30 is B. Today this sends four queries (12, 30, 30, 12) and yields "A,B" and "B,A". With the new routine the set is {12, 30}, one query loads both employees, and the rows still read "A,B" and "B,A". A second example is "7,12" where employee 7 does not exist. Today that is two queries and "A"; afterwards it is one query and the same "A".

Around the routine, a few texts need to follow. The class header already says the actions turn IDs into names; I add that all IDs of one call are resolved in one `Employees` query. The comment on `db` now speaks of the single lookup. The summary of `LocalApplicantData` says the rows get their names together. The comments that explained the removed loop move into the new routine's summaries, so the example with "12,x,30" keeps its home. The overseas action's comment changes to say it uses the same shared conversion rather than a copy. The ViewBag keys `LocalManpoerInfor` and `OverseasManpowerInfor`, the mapping and the returned views are unchanged. `HashSet`, `List` and `Dictionary` need `System.Collections.Generic`, which the file does not import yet.

A test should pin down the rules at the ID-to-name boundary. Order and duplicates must be kept within a row, and unparsable and unknown IDs must be skipped. Null, empty and all-unknown inputs must each give an empty string. Several rows sharing IDs must come out right. Against a counting fake or a database log, it should also assert that one call issues at most one employee query, and none when there are no IDs.

@@ -4,11 +4,13 @@
  * The …Data actions call a stored procedure for one applicant and map its rows into
  * `ApplicationInformationVM`. They then turn the comma-separated employee IDs in
  * `InterviewTakenBy` into comma-separated full names, which the view receives through ViewBag.
+ * All interviewer IDs of one call are resolved together in a single `Employees` query.
  * Every action uses the single `FSDEntities` context in `db`.
  */
 using GASDatabase.Database;
 using DalvaLio.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -18,8 +20,8 @@
     public class ApplicantInformationController : Controller
     {
         /// <summary>
-        /// All actions share this one context for their views, stored procedures and `Employees`
-        /// lookups.
+        /// All actions share this one context for their views, stored procedures and the
+        /// `Employees` lookup that resolves interviewer names.
         /// </summary>
         FSDEntities db = new FSDEntities();
         // GET: ApplicantInformation
@@ -81,8 +83,9 @@
         }
 
         /// <summary>
-        /// The procedure can return several rows for one applicant. Each row is mapped, then given
-        /// a readable list of interviewer names before the list is handed to the view.
+        /// The procedure can return several rows for one applicant. Each row is mapped, and then
+        /// all rows are given their readable lists of interviewer names together before the list
+        /// is handed to the view.
         /// </summary>
         public ActionResult LocalApplicantData(int ApplicantID)
         {
@@ -117,43 +120,8 @@
                                       SelectionStatus = ap.SelectionStatus
                                   }).ToList();
             // `InterviewTaken` holds the converted form of `InterviewTakenBy`, which stores
-            // employee IDs as text.
-            foreach (var item in applicanttable)
-            {
-                var IntBy = "";
-                // A null ID list gives an empty name list instead of a null.
-                if (item.InterviewTakenBy == null)
-                {
-                    item.InterviewTaken = IntBy;
-                }
-                else
-                {
-                    // Each comma-separated part is treated as one employee ID.
-                    string[] Interview = item.InterviewTakenBy.Split(',');
-                    foreach (var item1 in Interview)
-                    {
-                        int empid;
-                        // Parts that do not parse as an integer, such as empty parts from ",,",
-                        // are skipped. `TryParse` accepts surrounding spaces, so " 5" still reads
-                        // as 5.
-                        if (!int.TryParse(item1, out empid))
-                            continue;
-                        // One database query runs per ID, and IDs with no matching employee are
-                        // skipped.
-                        var employee = db.Employees.Where(x => x.EmployeeID == empid).FirstOrDefault();
-                        if (employee == null)
-                            continue;
-                        var FulName = employee.FullName;
-                        IntBy = IntBy + FulName + ",";
-                    }
-                    // Every name is appended followed by a comma, and `Trim` then removes the
-                    // commas at both ends. For example, "12,x,30", where 12 is A and 30 is B,
-                    // builds "A,B," and becomes "A,B". If no ID matches, the result is an empty
-                    // string.
-                    IntBy = IntBy.Trim(',');
-                    item.InterviewTaken = IntBy;
-                }
-            }
+            // employee IDs as text. The names of all rows are resolved together.
+            FillInterviewerNames(applicanttable);
             // The list travels through ViewBag, and the view is returned with no model.
             ViewBag.LocalManpoerInfor = applicanttable;
             return View();
@@ -203,37 +171,87 @@
                                       ProjectName = ap.ProjectName,
                                       ClientName  =ap.ClientName
                                   }).ToList();
-            // The ID-to-name conversion is the same as in `LocalApplicantData`: unparsable or
+            // The ID-to-name conversion is shared with `LocalApplicantData`: unparsable or
             // unknown IDs are skipped, and commas are trimmed from both ends.
-            foreach (var item in applicanttable)
-            {
-                var IntBy = "";
-                if (item.InterviewTakenBy==null)
-                {
-                    item.InterviewTaken = IntBy;
-                }
-                else
-                {
-                    string[] Interview = item.InterviewTakenBy.Split(',');
-                    foreach (var item1 in Interview)
-                    {
-                        int empid;
-                        if (!int.TryParse(item1, out empid))
-                            continue;
-                        var employee = db.Employees.Where(x => x.EmployeeID == empid).FirstOrDefault();
-                        if (employee == null)
-                            continue;
-                        var FulName = employee.FullName;
-                        IntBy = IntBy + FulName + ",";
-                    }
-                    IntBy = IntBy.Trim(',');
-                    item.InterviewTaken = IntBy;
-                }
-            }
+            FillInterviewerNames(applicanttable);
             // The overseas list is stored under its own ViewBag key, `OverseasManpowerInfor`,
             // which is separate from the local page's `LocalManpoerInfor`.
             ViewBag.OverseasManpowerInfor = applicanttable;
             return View();
         }
+
+        /// <summary>
+        /// Fills `InterviewTaken` on every row from its `InterviewTakenBy` text. The IDs of all
+        /// rows are gathered first, so one `Employees` query serves the whole list instead of one
+        /// query per ID. A null ID list gives an empty name list instead of a null.
+        /// </summary>
+        private void FillInterviewerNames(List<ApplicationInformationVM> rows)
+        {
+            var idsPerRow = new List<List<int>>();
+            var allIds = new HashSet<int>();
+            foreach (var item in rows)
+            {
+                var ids = ParseEmployeeIds(item.InterviewTakenBy);
+                idsPerRow.Add(ids);
+                allIds.UnionWith(ids);
+            }
+            var names = LoadEmployeeNames(allIds);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var IntBy = "";
+                // IDs keep their written order and repeats, and IDs with no matching employee
+                // are skipped.
+                foreach (var empid in idsPerRow[i])
+                {
+                    string FulName;
+                    if (!names.TryGetValue(empid, out FulName))
+                        continue;
+                    IntBy = IntBy + FulName + ",";
+                }
+                // Every name is appended followed by a comma, and `Trim` then removes the
+                // commas at both ends. For example, "12,x,30", where 12 is A and 30 is B,
+                // builds "A,B," and becomes "A,B". If no ID matches, the result is an empty
+                // string.
+                rows[i].InterviewTaken = IntBy.Trim(',');
+            }
+        }
+
+        /// <summary>
+        /// Reads the comma-separated employee IDs in the order they are written. Parts that do not
+        /// parse as an integer, such as empty parts from ",,", are skipped. `TryParse` accepts
+        /// surrounding spaces, so " 5" still reads as 5.
+        /// </summary>
+        private static List<int> ParseEmployeeIds(string interviewTakenBy)
+        {
+            var ids = new List<int>();
+            if (interviewTakenBy == null)
+                return ids;
+            foreach (var part in interviewTakenBy.Split(','))
+            {
+                int empid;
+                if (int.TryParse(part, out empid))
+                    ids.Add(empid);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Looks up the full names of the given employees in one query. IDs with no matching
+        /// employee are absent from the result, and no query runs for an empty set.
+        /// </summary>
+        private Dictionary<int, string> LoadEmployeeNames(ICollection<int> employeeIds)
+        {
+            var names = new Dictionary<int, string>();
+            if (employeeIds.Count == 0)
+                return names;
+            var idList = employeeIds.ToList();
+            var employees = db.Employees.Where(x => idList.Contains(x.EmployeeID)).ToList();
+            foreach (var employee in employees)
+            {
+                if (!names.ContainsKey(employee.EmployeeID))
+                    names.Add(employee.EmployeeID, employee.FullName);
+            }
+            return names;
+        }
     }
 }
